The comparison script checks its two Catmull-Rom evaluations at only one place, perc 0.5. That is the middle of one segment, so it says nothing about the first and last segments. Those are the segments where the control points stand in for the missing neighbours. It also says nothing about the joins between segments or the ends at 0 and 1. Every call to the term-by-term version also floods the console.

I want the script to sweep the whole path and compare both versions at evenly spaced points. It should report the largest gap between them and warn when the curve misses a waypoint it should pass through. The existing single-point log output should stay as it is.

In Awake the script builds four waypoints and two control points. It calls GetPoint and GetPoint1 once each with perc 0.5 and logs both results as "p0" and "p1". Both methods pick the segment the same way. wpsLen is wps.Length - 1, iLen is the floor of perc * wpsLen clamped to wpsLen - 1, and lerpPerc is what remains. For perc 0.5 and four waypoints, iLen is 1 and lerpPerc is 0.5. The curve then runs from wps[1] to wps[2], with p0 = wps[0] and p3 = wps[3]. In that case neither control point is used.

The midpoint formula reduces to (-p0 + 9p1 + 9p2 - p3) / 16. That gives x = (-428 + 4131 + 4140 - 414) / 16 = 464.3125 and y = (-365 + 927 - 585 + 281) / 16 = 16.125. So the only check today is whether both methods print roughly (464.31, 16.13, 0).

The single check misses the cases that need checking most. With iLen == 0, p0 falls back to controlPoints[0].a. When iLen + 2 > wps.Length - 1, p3 falls back to controlPoints[1].a. Neither branch runs at perc 0.5. The clamp that keeps perc 1 on the last segment is not exercised either. Neither is the boundary between segments, where the floor decides which four points are used.

The obvious extension is to call both methods in a loop. GetPoint, however, logs p3, four named terms and three weighted terms on every call. Twelve samples would print close to a hundred lines and hide the summary. So I give GetPoint an optional bool, logTerms, that defaults to true. The existing call in Awake passes four arguments, gets the default and keeps its exact log sequence. The sweep passes false.

Inside GetPoint I compute a, a1, a2 and a3 first and move all the Debug.Log calls into one guarded block. The order stays p3, then duan0 with its weighted term, and so on through duan3. That order matches today's output. The returned value is the same expression over the same vectors.

I put the sweep in its own method, CompareAcrossPath, called right after the "p1" log. It uses two public fields so the values can be changed in the inspector: sampleCount (default 12) and tolerance (default 0.001). The first loop runs s from 0 to samples inclusive with perc = s / samples, so both 0 and 1 are always sampled. For each perc it takes the Vector3.Distance between the two methods and keeps the largest one and where it occurred. The method then logs maxDiff with that perc.

With three segments and 12 samples, s = 4 and s = 8 land on perc 1/3 and 2/3, which are the segment boundaries. s = 0 to 3 run on the first segment and use controlPoints[0]. s = 9 to 12 run on the last segment and use controlPoints[1]. Both methods build the same products in the same order, so I expect maxDiff to be 0. A non-zero value would mean the two versions have drifted apart. That is what the comparison exists to catch.

The second loop tests a property of the curve rather than agreement between the methods. A Catmull-Rom segment passes through p1 at lerpPerc 0 and through p2 at lerpPerc 1. At perc = k / wpsLen, GetPoint1 should therefore land on wps[k]. At k = 0, lerpPerc is 0 and the result is 0.5 * 2 * p1 = wps[0]. At k = wpsLen, the clamp keeps iLen at wpsLen - 1 with lerpPerc 1. The coefficients of p0, p1 and p3 cancel to zero and the coefficient of p2 sums to 2, so the result is wps[wpsLen].

At inner boundaries such as k = 1, perc is 0.33333334f. Float rounding may floor perc * 3 to 0 with lerpPerc just below 1 instead of giving segment 1 at 0. Either way the point is within rounding of wps[1], which is why the check uses a tolerance instead of equality. Any waypoint missed by more than that gets a LogWarning naming the index, the distance and the perc.

Some edge cases need care. A sampleCount of zero or less would divide by zero, so I clamp it to at least 1. With fewer than two waypoints there is no segment, and GetPoint would already index past the array. The sweep returns early when wpsLen is below 1 so it does not add a division by zero. The header comment describes only the single midpoint comparison, so I extend it to describe the sweep. A test should pin down a few things. It should check that maxDiff is 0 for these waypoints. It should check that wps[0] and wps[3] come back exactly at perc 0 and 1. And it should check that no miss warning appears for wps[1] or wps[2].

@@ -2,6 +2,8 @@
  * Evaluates a point on a Catmull-Rom spline through four waypoints at the halfway mark, twice.
  * Awake calls GetPoint, which logs each polynomial term, and then GetPoint1, which computes the
  * same value in one expression. It logs both results so they can be compared.
+ * It then sweeps the whole path, reports the largest gap between the two methods, and warns
+ * when the curve does not pass through a waypoint at its segment boundary.
  */
 using DG.Tweening.Plugins.Core.PathCore;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class D1:MonoBehaviour
     {
+        public int sampleCount = 12;
+        public float tolerance = 0.001f;
+
         public void Awake()
         {
             
@@ -31,8 +36,10 @@
 
             v = GetPoint1(0.5f, wp, null, controlPoints);
             Debug.Log("p1" + v);
+
+            CompareAcrossPath(wp, controlPoints);
         }
-        Vector3 GetPoint(float perc, Vector3[] wps, Path p, ControlPoint[] controlPoints)
+        Vector3 GetPoint(float perc, Vector3[] wps, Path p, ControlPoint[] controlPoints, bool logTerms = true)
         {
             // The segment index and local parameter come from here. iLen is floor(perc *
             // segments), clamped to the last segment, so perc 1 gives the end of that segment
@@ -49,18 +56,21 @@
             Vector3 p1 = wps[iLen];
             Vector3 p2 = wps[iLen + 1];
             Vector3 p3 = iLen + 2 > wps.Length - 1 ? controlPoints[1].a : wps[iLen + 2];
-            Debug.Log(p3);
             Vector3 a = -p0 + 3 * p1 - 3 * p2 + p3;
-            Debug.Log("duan0" + a);
-            Debug.Log(a * (lerpPerc * lerpPerc * lerpPerc));
             Vector3 a1 = 2 * p0 - 5 * p1 + 4 * p2 - p3;
-            Debug.Log("duan1" + a1);
-            Debug.Log(a1 * (lerpPerc * lerpPerc));
             Vector3 a2 = (-p0 + p2);
-            Debug.Log("duan2" + a2);
-            Debug.Log((a2 * lerpPerc));
             Vector3 a3 = (2 * p1);
-            Debug.Log("duan3" + a3);
+            if (logTerms)
+            {
+                Debug.Log(p3);
+                Debug.Log("duan0" + a);
+                Debug.Log(a * (lerpPerc * lerpPerc * lerpPerc));
+                Debug.Log("duan1" + a1);
+                Debug.Log(a1 * (lerpPerc * lerpPerc));
+                Debug.Log("duan2" + a2);
+                Debug.Log((a2 * lerpPerc));
+                Debug.Log("duan3" + a3);
+            }
             return 0.5f * (a * (lerpPerc * lerpPerc * lerpPerc) + a1 * (lerpPerc * lerpPerc) + a2 * lerpPerc + a3);
         }
         Vector3 GetPoint1(float perc, Vector3[] wps, Path p, ControlPoint[] controlPoints)
@@ -76,5 +86,34 @@
             Vector3 p3 = iLen + 2 > wps.Length - 1 ? controlPoints[1].a : wps[iLen + 2];
             return 0.5f * ((-p0 + 3 * p1 - 3 * p2 + p3) * (lerpPerc * lerpPerc * lerpPerc) + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (lerpPerc * lerpPerc) + (-p0 + p2) *lerpPerc + 2 * p1);
         }
+
+        void CompareAcrossPath(Vector3[] wps, ControlPoint[] controlPoints)
+        {
+            int wpsLen = wps.Length - 1;
+            if (wpsLen < 1) return;
+            int samples = sampleCount < 1 ? 1 : sampleCount;
+            float maxDiff = 0;
+            float maxPerc = 0;
+            for (int s = 0; s <= samples; s++)
+            {
+                float perc = (float)s / samples;
+                Vector3 v0 = GetPoint(perc, wps, null, controlPoints, false);
+                Vector3 v1 = GetPoint1(perc, wps, null, controlPoints);
+                float diff = Vector3.Distance(v0, v1);
+                if (diff > maxDiff)
+                {
+                    maxDiff = diff;
+                    maxPerc = perc;
+                }
+            }
+            Debug.Log("maxDiff" + maxDiff + " at " + maxPerc);
+            for (int k = 0; k <= wpsLen; k++)
+            {
+                float perc = (float)k / wpsLen;
+                Vector3 v = GetPoint1(perc, wps, null, controlPoints);
+                float miss = Vector3.Distance(v, wps[k]);
+                if (miss > tolerance) Debug.LogWarning("wp" + k + " miss " + miss + " at " + perc);
+            }
+        }
     }
 }
